In the generated Word report, sections for modes that do not apply are taken out only when the document has a cluster-mode, a 7-mode and an E-Series section all at once. If any one is missing, the irrelevant sections stay, so a cluster-only report can still carry 7-mode text. Each section that does not apply should go, whichever others are present. Documents with all three should come out as today.

The pruning step at the end of `CycleBookmarks` works on three variables, `sevenMode`, `clusterMode` and `eSeries`, each of which may be null. The whole step sits behind one condition that requires all three to be non-null. That condition protects `Bookmarks.RemoveBookmarkWithContent` from a null argument, but it ties together three decisions that have nothing to do with each other. Whether the 7-mode section belongs in a cluster-mode report does not depend on whether an E-Series section happens to exist. Since the document is probably assembled from whichever modules the user picks, a missing section looks like an ordinary case and not a broken template.

Take a cluster-only scenario whose document has a `SevenMode` and a `CMode` bookmark but no `ESeries` one. Under the present lines `eSeries` is null, the condition is false, and both sections stay, so the reader gets 7-mode text about systems that are not there. Under the new lines the cluster-only branch is reached, the 7-mode section goes, the request to drop the E-Series section does nothing, and the cluster section stays. With the same document in a mixed scenario, both output files currently keep both sections, which defeats the point of writing separate files. Afterwards the one built with "C-mode" loses the 7-mode section and the other loses the cluster section.

The branches already choose the right sections for the documents they handle, so I leave their order and choices alone and move the null check down to the single removal, in a small helper called `RemoveModeSection`. Writing a null check around each of the nine calls would do the same job, but it would bury the choice of sections under repeated conditions. Putting the check in the shared `Bookmarks` helper would reach beyond this problem, as other code may depend on how that behaves. The outer condition stays in a weaker form: at least one mode bookmark must exist. A document without any mode section therefore still skips the scenario checks completely.

When all three bookmarks exist, the same branch runs and the same two sections are removed in the same order, so those reports do not change. Other reports do change visibly, because text that used to survive by accident now disappears. That includes the final branch, which drops the cluster and E-Series sections: it now does so in documents lacking one of the three bookmarks too, matching what it already does when all are present. The comment above the condition describes the old all-or-nothing rule, so it has to change as well.

A test should pin down a cluster-only scenario with the `ESeries` bookmark absent, a mixed scenario run for both modes with the same gap, and a document holding only the section that applies, which must keep it. A document with all three bookmarks guards the existing result, and one with none should pass through this step untouched.

@@ -459,6 +459,18 @@
             this.dataset.Tables.Add(contactInfoDataTable);
         }
 
+        /// <summary>
+        /// Removes one mode section together with its content. The bookmark is null when the
+        /// document has no section for that mode, and then there is nothing to remove.
+        /// </summary>
+        private void RemoveModeSection(Bookmark modeBookmark)
+        {
+            if (modeBookmark != null)
+            {
+                Bookmarks.RemoveBookmarkWithContent(modeBookmark);
+            }
+        }
+
         // Hide bookmarks which have unneccessay data in document.
         private void CycleBookmarks(Document document, string mode = null)
         {
@@ -506,9 +518,9 @@
                 }
             }
 
-            // Mode sections are pruned only when all three mode bookmarks exist; if any is
-            // missing, none of them is removed.
-            if (sevenMode != null && clusterMode != null && eSeries != null)
+            // Each mode section is pruned on its own, so a document that lacks one of the three
+            // mode bookmarks still loses the other sections that do not apply.
+            if (sevenMode != null || clusterMode != null || eSeries != null)
             {
                 // The branches follow the same order as OpenAndPopulateTemplate; mode matters only
                 // for mixed scenarios, where "C-mode" drops the 7-mode section and any other mode
@@ -518,29 +530,29 @@
                     // For separate files
                     if ("C-mode".Equals(mode))
                     {
-                        Bookmarks.RemoveBookmarkWithContent(sevenMode);
+                        this.RemoveModeSection(sevenMode);
                     }
                     else
                     {
-                        Bookmarks.RemoveBookmarkWithContent(clusterMode);
-                    }
-
-                    Bookmarks.RemoveBookmarkWithContent(eSeries);
+                        this.RemoveModeSection(clusterMode);
+                    }
+
+                    this.RemoveModeSection(eSeries);
                 }
                 else if (this.ScenarioHasClusterModeOnly)
                 {
-                    Bookmarks.RemoveBookmarkWithContent(sevenMode);
-                    Bookmarks.RemoveBookmarkWithContent(eSeries);
+                    this.RemoveModeSection(sevenMode);
+                    this.RemoveModeSection(eSeries);
                 }
                 else if (this.ScenarioHasESeriesOnly)
                 {
-                    Bookmarks.RemoveBookmarkWithContent(sevenMode);
-                    Bookmarks.RemoveBookmarkWithContent(clusterMode);
+                    this.RemoveModeSection(sevenMode);
+                    this.RemoveModeSection(clusterMode);
                 }
                 else
                 {
-                    Bookmarks.RemoveBookmarkWithContent(clusterMode);
-                    Bookmarks.RemoveBookmarkWithContent(eSeries);
+                    this.RemoveModeSection(clusterMode);
+                    this.RemoveModeSection(eSeries);
                 }
             }
         }
